Callers that need to inspect or change a context's XML get only raw BSTR text from ITcContext. Each caller has to parse it into a document and serialise it again before assigning it back. That work is repeated and easy to get wrong, for example by passing a document object where text is expected. I want a supported way to read a context's XML as a parsed document and to write a document back. The interface itself must not change, because its vtable layout has to keep matching the native component.

ITcContext exposes a context's XML in two ways. The Xml property at dispatch id 10 has a BSTR getter and setter. ToXmlString at dispatch id 14 only returns text. The comment on Xml already says that assigning text has to go through the property. In both directions the caller only ever sees a string. Anyone who wants to look at an element, or change an attribute and store the result, has to build an XmlDocument, call LoadXml, work on it, take the serialised text and assign Xml. The interface gives no help with any of that.

The obvious place for such help is not the interface. The comment above Id says the members map to vtable slots by position. Adding a member at the end would make the runtime expect a slot that the native object probably does not implement. A document-typed property with a custom marshaller would also move or retype a slot. So ITcContext stays exactly as it is, member for member and attribute for attribute.

Instead I add a static class of extension methods beside the interface in the same namespace. On an ITcContext, a GetXmlDocument call reads Xml and parses it. A SetXml call takes an XmlNode and assigns its OuterXml to Xml. These helpers only call the existing property, so every access still crosses COM through the Xml property's vtable slot, and nothing is kept between calls. This needs a using directive for System.Xml. Nothing else imports XML types today.

I read through the Xml getter rather than ToXmlString on purpose. Reading and writing through the same property keeps a read-modify-write round trip consistent. The native side may format ToXmlString differently or include other content, and I would rather not guess. ToXmlString stays available to anyone who wants that text. I extend the Xml comment so the property's documentation points to the helpers, and the file header now says the file also holds this class and that it adds no slot to the interface. Otherwise the header's claims would stop being the whole story.

The read side has two cases to decide. If the getter returns null or an empty string, LoadXml would fail with an exception that says little about the real situation. In that case GetXmlDocument returns null, so "no XML" is something a caller can check for. If the text is not well formed, for example the unterminated "<Context>", I let the XmlException from LoadXml propagate. Hiding a malformed payload would be worse than reporting it, and the doc comment says so.

On the write side SetXml rejects a null context or node with ArgumentNullException, naming the parameter. Otherwise a null node would become a NullReferenceException from OuterXml. Accepting XmlNode instead of XmlDocument lets a caller write back a whole document or just an element it built. OuterXml on an XmlDocument includes an XML declaration if the document has one. That is exactly what the caller holds, so I pass it through unchanged.

IsLocked has no setter. The native side probably refuses an assignment to Xml on a locked context, and that refusal would surface as a COMException from the setter. I do not check IsLocked in SetXml. Doing so adds a second COM round trip and duplicates a rule the native component enforces anyway, and the caller gets the same exception it would get from assigning Xml directly.

Take a context whose Xml getter returns <Context Id="1"/>. Today the caller receives that string and nothing more. With the new lines GetXmlDocument returns a document whose DocumentElement is named Context and has an Id attribute of "1". Passing that document straight to SetXml assigns <Context Id="1" /> to Xml. The text the native side receives can differ in whitespace from what it produced. The content is the same, and that is the round trip callers already do by hand today. A context whose getter returns an empty string gives null from GetXmlDocument, where a hand-written LoadXml call would have thrown.

Tests should check these points. A well-formed payload parses to the expected root element. Null and empty text give null. Malformed text raises XmlException. SetXml throws ArgumentNullException for each null argument and assigns exactly the node's OuterXml. A fake ITcContext that records the assigned Xml value is enough for all of these, because the helpers touch nothing but Xml. Existing users of the interface, such as the collection indexer returning ITcContext and RemoveItem taking one, see no change at all.

@@ -5,6 +5,9 @@
  * member's dispatch id for late-bound callers. Strings cross as BSTRs, and enum-typed members keep
  * their type-library alias names. ToXmlString is the only method; all other members are
  * properties, and IsLocked is the only one without a setter.
+ * The file also declares a static class of extension methods that read and write the Xml property
+ * as a parsed XmlDocument. It only calls the existing Xml property and adds no slot to the
+ * interface.
  */
 namespace TcTypeSystemLib
 {
@@ -12,6 +15,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.Collections;
+    using System.Xml;
 
     /// <summary>
     /// The Guid must equal the native interface id, because the runtime asks the COM object for
@@ -53,7 +57,8 @@
         uint Index { [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         /// <summary>
         /// Xml has both a getter and a setter, while ToXmlString at dispatch id 14 only returns
-        /// text, so assigning text must go through this property.
+        /// text, so assigning text must go through this property. The extension methods in
+        /// TcContextXmlExtensions read and assign this property as an XmlDocument.
         /// </summary>
         [DispId(10)]
         string Xml { [DispId(10)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(10)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -74,4 +79,39 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToXmlString();
     }
+
+    /// <summary>
+    /// Works with the XML form of an ITcContext as a parsed document instead of raw BSTR text.
+    /// Every call goes through the Xml property of the interface; nothing is kept between calls.
+    /// </summary>
+    public static class TcContextXmlExtensions
+    {
+        /// <summary>
+        /// Reads the Xml property and parses it. Returns null when the context returns no text;
+        /// text that is not well-formed raises XmlException.
+        /// </summary>
+        public static XmlDocument GetXmlDocument(this ITcContext context)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            string text = context.Xml;
+            if (string.IsNullOrEmpty(text))
+                return null;
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(text);
+            return document;
+        }
+
+        /// <summary>
+        /// Assigns the outer XML of the node to the Xml property of the context.
+        /// </summary>
+        public static void SetXml(this ITcContext context, XmlNode node)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            if (node == null)
+                throw new ArgumentNullException("node");
+            context.Xml = node.OuterXml;
+        }
+    }
 }
